Leaving a city, reloading the neighbourhood grid or confirming the form writes every loaded neighbourhood back to the database, even when nobody has touched a check box. In a city with many neighbourhoods, just browsing costs one write per row each time, all while the user waits for the next list.

Only neighbourhoods whose visibility really differs from what the database holds should be written. A toggle must still never be lost, including one made through the header check box, and rows with unchanged visibility should no longer be written at all.

The grid's save routine, saveItems, walks this.items and calls save<ZoneModel>() on each one without asking whether anything has changed. The cost follows the number of rows loaded, not the number of rows toggled. The comment at the top of the class says this happens before the grid is cleared or reloaded and when the form is confirmed, so it sits on the path of ordinary browsing. Each call is probably its own round trip to the database, made from the event handler while the window waits.

Changing the state is likely worse still. state_selected calls saveItems and then assigns input_city.ItemsSource while the old rows are still in the grid. If a city was selected, that assignment probably raises a selection change on input_city, which leads to another save of the same rows. Whatever I do should make a second pass over rows that are already written cost nothing, without my having to reorder the handler.

What is missing is any memory of what the database holds. The class comment names is_show as the value that stays in memory until a save, so one bool per row is enough to decide. I keep a dictionary, storedShow, from the row object to its is_show. refreshGrid fills it as it adds each freshly read row, and saveItems compares against it before writing. I still have to check that the grid offers no other editable column, because a change to some other property alone would no longer trigger a write.

The obvious alternative is a dirty flag set whenever is_show changes, but that means touching ZoneModel, and a flag also counts a toggle that is later undone. Comparing with the stored value needs nothing from the model beyond is_show, and it treats a check box switched off and on again as no change. Dropping some of the calls to saveItems instead would be risky, because state_selected relies on its call to keep toggles from the previous city.

Take a city with 40 neighbourhoods, all shown. If the user opens it and moves on without touching anything, the present loop makes 40 save calls per pass, and the new one makes none. If the user hides one neighbourhood, the present loop still makes 40 calls, while the new one finds true stored against false in the row and makes a single call. It then records false, so a second pass straight afterwards makes zero calls instead of another 40. If the header check box hides all 40, all 40 differ and all 40 are written, as they should be.

Two details protect against lost toggles. The new value is recorded only after save<ZoneModel>() returns, so if that call throws, the row still counts as different and is tried again on the next pass. A row with no entry in storedShow is always written, which matches today's behaviour for any row that did not arrive through refreshGrid. The same fallback covers a failed lookup, should ZoneModel ever define its own equality: the worst outcome is an extra write, not a missing one.

The dictionary is emptied in refreshGrid just before the new city's rows are added. Entries for rows that have left the grid can therefore linger until another city loads, but saveItems only looks up rows that are in this.items, so a leftover entry cannot cause or suppress a write. Holding one city's worth of objects a little longer is a fair price for keeping the bookkeeping in one place. The comments that speak of every row being written have to change as well.

A test should count the saves: none after loading a city and leaving it untouched, one after a single toggle, none on an immediate second pass, and none after toggling a row and toggling it back. It should also show that a row whose save throws is attempted again, and that a row put into the collection without a stored value is written. One side effect needs checking: if save<ZoneModel>() also refreshes something like a modification time, untouched rows will stop receiving it, which seems more correct.

@@ -1,9 +1,10 @@
 /*
  * Manages the neighbourhoods shown under each city. The state list holds zones with no parent,
  * picking a state lists its child cities, and picking a city loads that city's children into the
- * grid. Changes to is_show stay in memory until saveItems writes every loaded row. That happens
- * before the grid is cleared or reloaded, and when the form is confirmed. A header check box
- * mirrors all rows and can set them at once.
+ * grid. Changes to is_show stay in memory until saveItems writes the rows whose value differs
+ * from the one last read from or written to the database. That happens before the grid is
+ * cleared or reloaded, and when the form is confirmed. A header check box mirrors all rows and
+ * can set them at once.
  */
 using DalraVan.Modules.Core.Classes;
 using DalraVan.Modules.Zone.Model;
@@ -32,6 +33,12 @@
         /// that programmatic change.
         /// </summary>
         protected bool flagAll = false;
+        /// <summary>
+        /// The is_show value last read from or written to the database for each row loaded by
+        /// refreshGrid. Entries of rows that have left the grid may stay until the next city is
+        /// loaded; saveItems never looks them up.
+        /// </summary>
+        private readonly Dictionary<ZoneModel, bool> storedShow = new Dictionary<ZoneModel, bool>();
         public ZoneIndex()
         {
             InitializeComponent();
@@ -44,8 +51,8 @@
 
         private void state_selected(object sender, SelectionChangedEventArgs e)
         {
-            // Rows are written before the grid is cleared, or toggles made for the previous city
-            // would be lost.
+            // Toggled rows are written before the grid is cleared, or changes made for the
+            // previous city would be lost.
             saveItems();
             var sel = input_state.SelectedItem as ZoneModel;
             input_city.ItemsSource = sel == null ? new List<ZoneModel>() : sel.items();
@@ -71,8 +78,11 @@
                 return;
             }
 
+            storedShow.Clear();
             foreach (var item in sel.items())
             {
+                // The row is fresh from the database, so its value is the stored one.
+                storedShow[item] = item.is_show;
                 this.items.Add(item);
             }
             renderAllState();
@@ -140,11 +150,25 @@
             renderAllState();
         }
 
+        /// <summary>
+        /// True if the database is known to hold the row's current is_show. A row without an entry
+        /// in storedShow gives false, so it is always written.
+        /// </summary>
+        private bool isStored(ZoneModel item)
+        {
+            bool stored;
+            return storedShow.TryGetValue(item, out stored) && stored == item.is_show;
+        }
+
         protected void saveItems()
         {
             foreach (var item in this.items)
             {
+                if (isStored(item)) continue;
+
                 item.save<ZoneModel>();
+                // Recorded only after the write, so a row whose save throws is tried again.
+                storedShow[item] = item.is_show;
             }
         }
 
